The Trispike's reaction to being bumped is not selective. Any trigger it touches, not only the player, sends it into RunAway, even in the middle of its charge. A retired (Inactive) trispike can also be kicked back into RunAway for a frame. A Head trigger set in the same frame as the bump can still play after the bump. When the obstacle is reused, the model stays wherever its last life left it, about 20 units behind the obstacle, until the next run moves it.

Wanted: only the player's bump makes a charging or waiting trispike retreat, the bump cancels a pending head lunge, a retired trispike stays retired, and every reactivation starts with the model back in its resting place.

Today the bump handling is one short method. OnTriggerEnter passes the first player contact of an activation to the base handler, guarded by _hitted. It then calls stateRunAway unconditionally, whatever touched the collider. The comment right above says so: any trigger, player or not, starts RunAway. stateRunAway only sets State. It leaves the animator as it is.

The unconditional call matters because of what RunAway does in Update. The model stops following the gap and backs off along its own z at CurrentGame.MoveSpeed until its local z passes -20. The head escalation and the growl live only in the Run branch, so they stop too.

Take a trispike charging with the player 30 ahead. If any non-player trigger touches it, it switches to RunAway. It never plays Head2 at 25 or Head1 at 7, and it never growls at 9. What the player sees is a dino that turns tail for no reason. Nothing in this class has a use for non-player contacts, and the base handler never sees them either. So the non-player branch exists only to start the retreat, which looks like an accident of how the condition was written.

The second case is the retired trispike. In Inactive, Update's switch has no branch, so the obstacle is idle. A trigger contact in that state still calls stateRunAway. On the next frame the RunAway branch translates the model one step further back. The local z is already below -20, so it calls stateInactive again, which fires the "Idle" trigger a second time. The effect is small, but it runs against the header's promise that Inactive is a state Update no longer acts on. It is also pointless work for an obstacle that is done.

The third case is timing inside the animator. In the Run branch, Head2 is set when the gap is under 25 and the current state hash is runState. Head1 is set when the gap is under 7 and the state is head2State. Unity processes OnTriggerEnter before Update in the same frame. So the contact that starts RunAway can arrive right after Head1 or Head2 was set in the previous frame. That trigger stays pending, and the animator plays the lunge even though the dino is already retreating. Clearing Head1 and Head2 when the retreat starts fixes this with the animator API the file already uses. Both names are triggers this class sets itself, so resetting them cannot hit a missing parameter.

The fourth case is reuse. Init rebinds the animator, clears _hitted and _growled, and goes to Idle, but it never touches the model's transform. Every life ends with the model's local z just past -20, whether it ends from Run or from RunAway. So a reused trispike sits about 20 units behind its own origin for the whole Idle phase, and a fresh one sits at its authored spot. With the player 100 or more ahead during Idle, that offset is probably within view. When Run begins, the model is moved to the gap in one step. From a reused instance that step is about 120 units instead of about 100.

I restore the resting position rather than re-zeroing it, because the Run branch writes x and y as 0 but I do not know that the prefab authors the model at the origin. Start captures _go.transform.localPosition after base.Start. That is the same point where Init already relies on _go being set, and the value is probably the prefab's authored spot.

Start calls Init right after the capture, so restoring there is a no-op on the first life. On later lives, OnEnable calls Init, which puts the model back before stateIdle. The level builder probably positions the obstacle's own transform, not the model inside it, so restoring the model's local position should not fight with placement. That is still worth checking against how the builder lays out Trispike entries.

There were other ways to handle the trigger filter. One is to move the stateRunAway call inside the existing `other.tag == "Player" && !_hitted` block. That would also make a second player contact in the same activation do nothing. It happens to match the state guard, since after the first contact the trispike is in RunAway anyway, but it ties two different ideas together. I prefer an early return for non-player colliders, then the unchanged once-per-activation base call, then a state check that allows the retreat only from Idle or Run. That reads as three separate rules, and each one can be checked on its own.

The base call stays exactly as before for player contacts. The first player contact of an activation still reaches it in any state, including Inactive, so damage or scoring semantics do not move. In practice an Inactive model is behind the player and is not touched again.

I considered an explicit Inactive case in Update's switch that returns early. It is not needed: the switch already has no branch for Inactive, and the resurrection path came only from the trigger handler.

I also considered firing "Run" or "Idle" on the animator when the retreat begins. I do not know which transitions the controller has out of the head states. A trigger left pending could then fire later in an unrelated state, so resetting the two head triggers is the safest animator change.

Beyond the two methods, the comments need to follow the behaviour. The header line about any trigger contact becomes a line about the player's bump in Idle or Run. It also has to mention the cancelled head triggers and that Init now puts the model back. The comment in OnTriggerEnter is rewritten to describe the three rules.

Some things are unchanged: the RunAway movement itself, the -20 retirement line, the Run thresholds of 100, 25, 9 and 7, the _hitted and _growled flags, and the null checks around _animator. When a player contact comes while the animator is missing, stateRunAway just skips the resets and sets State, as before.

Here are two examples under the new lines. A non-player trigger during Run with the gap at 30 now returns at once: State stays Run and the charge goes on to Head2 at 25. A reactivated trispike whose last life ended at local z -20.3 now starts Idle at the captured resting position. A player contact in frame N, right after Head1 was set in the previous frame's Update, leaves the animator with no pending Head1 and State at RunAway.

A test should cover these cases. A non-player collider does not change State in Idle or Run. A player collider moves Idle or Run to RunAway and calls the base handler once per activation. A player collider in RunAway or Inactive leaves State unchanged. After a disable and enable cycle, the model's local position equals the one recorded at Start and State is Idle.

@@ -1,9 +1,11 @@
 /*
  * Keeps the Trispike obstacle Idle until the player is under 100 ahead, then runs it. In Run it
- * moves the model by the gap each frame and switches head animations as the player nears. Any
- * trigger contact sends it into RunAway, where the model backs off at game speed. Past local z
- * -20, in Run or RunAway, it becomes Inactive, a state Update no longer acts on. On each
- * reactivation after Start, Init rebinds the prefab animator and clears the hit and growl flags.
+ * moves the model by the gap each frame and switches head animations as the player nears. A
+ * bump by the player while Idle or Run sends it into RunAway, where the model backs off at game
+ * speed and any pending head trigger is cancelled; other triggers are ignored. Past local z
+ * -20, in Run or RunAway, it becomes Inactive, a state Update no longer acts on and contacts no
+ * longer change. On each reactivation after Start, Init rebinds the prefab animator, clears the
+ * hit and growl flags and puts the model back at the resting position it had at Start.
  */
 using UnityEngine;
 
@@ -35,9 +37,13 @@
 
 	private bool _growled;
 
+	// Local position of the model when the obstacle first started; every activation begins here.
+	private Vector3 _restPosition;
+
 	protected override void Start()
 	{
 		base.Start();
+		_restPosition = _go.transform.localPosition;
 		Init();
         stateIdle();
 		_started = true;
@@ -69,6 +75,8 @@
         {
             Debug.LogException(new System.Exception(name + ": компонент TrispikePrefab не найден."));
         }
+		// A previous life leaves the model past local z -20; bring it back to where it rests.
+		_go.transform.localPosition = _restPosition;
 		// Init ends in Idle, so a reused obstacle waits for the player again.
 		stateIdle();
 	}
@@ -139,14 +147,20 @@
 
     protected override void OnTriggerEnter(Collider other)
     {
-        // Only the first player contact reaches the base handler, but any trigger, player or not,
-        // starts RunAway.
-        if (other.tag == "Player" && !_hitted)
+        // Only the player's collider matters; other triggers neither hurt nor scare the trispike.
+        if (other.tag != "Player")
+            return;
+
+        // Only the first player contact of an activation reaches the base handler.
+        if (!_hitted)
         {
             _hitted = true;
             base.OnTriggerEnter(other);
         }
-		stateRunAway();
+
+        // A waiting or charging trispike retreats; one already retreating or retired keeps its state.
+        if (State == States.Idle || State == States.Run)
+            stateRunAway();
     }
 
 	private void stateIdle()
@@ -165,6 +179,12 @@
 
     private void stateRunAway()
     {
+		if (_animator != null)
+		{
+			// A head trigger set earlier this frame must not play a lunge after the bump.
+			_animator.ResetTrigger("Head1");
+			_animator.ResetTrigger("Head2");
+		}
         State = States.RunAway;
     }
 
